The example host does needless work for every command it reads. Each input line is trimmed three times, and every command builds the text after its first word even when only `type` and `click` use it. A `trigger` command searches the scene for its second object twice. Scripted runs feed this loop many lines, so each repeated trim, substring and scene search adds up. Each command should do its work once, and the output must stay the same: the echoed line, the "no object" and usage messages, and the empty text for a bare `type` or `click`.

The read loop in `Main` calls `line.Trim()` three times for one input line. The first call checks for a blank line, the second builds the echo, and the third does the split and is passed on to `Run`. Each call scans the line and may allocate a new string. The result is the same every time, so I can trim once into a local, named `command`, and use it for the blank check, the echo and the split.

At the top of `Run`, `rest` is computed for every command as `line.Substring(w[0].Length + 1)` whenever there is more than one word. Only the `type` and `click` cases read it. A `wait 0.5`, `key Escape`, `tap Ball` or `send ...` line still allocates that substring and then drops it. I will move the expression into a small private helper, `Rest(w, line)`, and call it only in those two cases. The helper keeps the exact expression, including the `string.Empty` result for a one-word command. A bare `type` still passes an empty string to `Host.Type`, as it does now.

The larger cost sits in the object half of `Run`. For `trigger`, the else-if condition calls `Scenes.Find(w[2], 1)` to test for null, and the body calls it again to get the game object. `Find` takes a name and an index, so it probably walks the scene hierarchy and counts matches. Searching the same name twice per trigger doubles the most expensive step of that command. I considered looking up the other object next to `t`, before the null check. That would search for it even when the first object is missing and the command will only print "no object", so it trades one waste for another. Instead I will turn the else-if chain into early returns. The second lookup then happens once, inside the trigger branch, after `t` is known to exist, and its result goes into a local, `other`.

The rewritten chain must keep today's fall-through exactly. Now, when `t` is found but the trigger's second object is not, the trigger branch is skipped. Neither `send` branch matches because the verb is "trigger", so the usage text prints. In the new shape, the trigger block returns only when `other` is non-null. Otherwise control goes on to the two `send` checks, which still test `w[0] == "send"`, and then reaches the usage line. The tap branch and both send branches return after acting, so an unknown verb with a found object still reaches the usage message. An unknown verb with a missing object still prints "no object NAME", because the null test stays first and `t` is computed as before. I leave that first `Scenes.Find` call untouched, since its arguments decide which object a `tap NAME N` hits.

I also thought about sending output through a buffered writer, because `Console.WriteLine` flushes on each call. The engine's log probably reaches the same console through its own path, though, and buffering could reorder its lines against the "> " echo or lose output if the host ends abruptly. That would change what a user sees, so I leave the console alone and stick to removing repeated work.

Take `trigger Ball Goal` when both objects exist. Today `Find("Ball", 1)` runs once and `Find("Goal", 1)` runs twice, three searches in all, then `Host.Trigger` fires. After the change it is two searches with the same call. If Goal is missing, today there are two searches and the usage line. After the change there are still two, since the second `Find` ran once before too, and the usage line is unchanged. For `wait 0.5`, today the line is trimmed three times and the substring "0.5" is built and thrown away before `Host.Wait` gets 0.5. After the change there is one trim, no substring, and the same wait.

For `type hello world` the trimmed command is "type hello world", `w[0]` is "type", and `Rest` returns "hello world", the same text `rest` held before. Because `Run` receives the trimmed command as `line`, the `Substring` offset of `w[0].Length + 1` still lines up. Split on a single space still yields empty entries for doubled spaces. I keep that, because `Rest` uses the raw line and so keeps inner spacing for `type` and `click`, as today.

Nothing outside this class calls `Run` or the new helper. Both are private, and `Main` keeps its signature, so the engine-facing surface does not change. The `Value` helper and its parse order for `send` arguments stay as they are. The doc comment on `Rest` describes its one job, and no existing comment turns false.

A test should pin the observable output on a small script. That means `trigger A B` with both present and with B missing, so the trigger fires in one case and the usage text prints in the other. It should also cover `type` with and without text, `tap NAME 2`, an unknown verb with a missing object ("no object X"), and one with a present object (usage). It should check that leading and trailing spaces still echo as the trimmed line.

@@ -11,15 +11,15 @@
 		Host.LoadLevel("splash");
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
-			if (line.Trim().Length > 0) {
-				Console.WriteLine("> " + line.Trim());
-				Run(line.Trim().Split(' '), line.Trim());
+			string command = line.Trim();
+			if (command.Length > 0) {
+				Console.WriteLine("> " + command);
+				Run(command.Split(' '), command);
 			}
 		}
 	}
 
 	private static void Run(string[] w, string line) {
-		string rest = w.Length > 1 ? line.Substring(w[0].Length + 1) : string.Empty;
 		switch (w[0]) {
 		case "wait":
 			Host.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
@@ -29,11 +29,11 @@
 			Host.Frame();
 			return;
 		case "type":
-			Host.Type(rest);
+			Host.Type(Rest(w, line));
 			Host.Frame();
 			return;
 		case "click":
-			Host.Click(rest);
+			Host.Click(Rest(w, line));
 			Host.Frame();
 			return;
 		case "load":
@@ -48,17 +48,36 @@
 		Transform t = w.Length > 1 ? Scenes.Find(w[1], w.Length > 2 && w[0] == "tap" ? int.Parse(w[2]) : 1) : null;
 		if (t == null) {
 			Console.WriteLine("no object " + (w.Length > 1 ? w[1] : string.Empty));
-		} else if (w[0] == "tap") {
+			return;
+		}
+		if (w[0] == "tap") {
 			Scenes.Tap(t);
-		} else if (w[0] == "trigger" && w.Length > 2 && Scenes.Find(w[2], 1) != null) {
-			Host.Trigger(t.gameObject, Scenes.Find(w[2], 1).gameObject);
-		} else if (w[0] == "send" && w.Length == 3) {
+			return;
+		}
+		if (w[0] == "trigger" && w.Length > 2) {
+			// Search the scene for the other object once and keep what it finds.
+			Transform other = Scenes.Find(w[2], 1);
+			if (other != null) {
+				Host.Trigger(t.gameObject, other.gameObject);
+				return;
+			}
+		}
+		if (w[0] == "send" && w.Length == 3) {
 			t.SendMessage(w[2]);
-		} else if (w[0] == "send" && w.Length > 3) {
+			return;
+		}
+		if (w[0] == "send" && w.Length > 3) {
 			t.SendMessage(w[2], Value(w[3]));
-		} else {
-			Console.WriteLine("usage: wait SECONDS | tap NAME [N] | key Escape | type TEXT | click LABEL | trigger NAME OTHER | send NAME MESSAGE [ARG] | load SCENE | show");
+			return;
 		}
+		Console.WriteLine("usage: wait SECONDS | tap NAME [N] | key Escape | type TEXT | click LABEL | trigger NAME OTHER | send NAME MESSAGE [ARG] | load SCENE | show");
+	}
+
+	/// <summary>
+	/// The text after a command's first word, or nothing if the command is one word.
+	/// </summary>
+	private static string Rest(string[] w, string line) {
+		return w.Length > 1 ? line.Substring(w[0].Length + 1) : string.Empty;
 	}
 
 	/// <summary>
